When a player reply is read, leftovers from the previously queried player have to be wiped first. That wiping is written out at length: the same hand-made loop that nulls every slot appears for soul deploys, souls and, twice, the magic weapon stones, and one of them relies on a literal 6 instead of the table's own size. The two cross-battle records also repeat the same present-or-null branch in full. Please make this resetting short and uniform, so the actual reading stands out and the table sizes cannot drift. Behaviour must stay exactly as it is for callers.

The reading code shares one concern across several places: before or while taking values from a message, it has to make sure nothing old survives. For the slot tables this is done with a loop that assigns null to each element. I count four such loops: one over soul_deploy_, one over Souls, and two over magicWeaponStone, one when a stone list is present and one when the weapon data is missing altogether. They all express the same single idea, and each takes four lines to do so.

The loops are not quite alike, which is the real awkwardness. Three of them run up to the array's Length, while the deploy loop runs to a literal 6. That is right today, since the comment above it speaks of six positions, but it is a second statement of the size. If the table ever grew, the extra positions would quietly keep the deploys of an earlier player, and nothing would fail loudly.

The cross-battle records have the same flavour of repetition. Each one asks whether the field is present, creates a CrossBattleInfo from it if so, and otherwise stores null. Written as two full if/else blocks, that is sixteen lines for two assignments, and the only differences are 1v1 against 3v3. A reader has to compare them token by token to be sure that neither mixes up its has, get and target.

For the tables I use Array.Clear with the array, 0 and its Length. The file's own constructs suggest two alternatives. Assigning a fresh array would be just as short, but it would change which array object a holder of magicWeaponStone or Souls is looking at, and the present loops empty the existing one in place. A small private helper of our own would work too, but it would only wrap what the standard library already offers under a clear name. Array.Clear sets reference elements to null in place, which is precisely what the loops do.

For the cross-battle fields I choose a conditional expression per field. Each target is then named once, and the null case sits right beside the present case. A shared helper taking the flag and the pointer would force the getter to be called before the flag is consulted, unless I passed delegates, and that is heavier than the problem. With the conditional, get_cross1v1 is still called only when has_cross1v1 says so, and the 1v1 record is still settled before the 3v3 one.

Take a weapon whose four stone slots hold A, null, B, null, followed by a reply with no weapon data. Today the loop visits indices 0 to 3 and leaves four nulls, with the id and progress set to 0; the clear call leaves the same four nulls and the same zeros. Now take a reply carrying a 3v3 record but no 1v1 record. Today crossBattle1V1 goes through its else branch to null and crossBattle3V3 gets a new object; with the conditionals the outcome is the same for both. The property window reads winCount from the 1v1 record and tests the 3v3 one against null, so absence has to remain a plain null and not become an empty record.

The placement of the stone clearing matters more than its form. It has to stay inside the has_soul_stone branch, because clearing earlier would wipe stones when a message carries a weapon without a stone list. Likewise the deploy and soul tables must be emptied before their sizes are read and the filling loops begin, so that slots absent from the message end up null. The comments above those two clears describe all six positions and all seven slots being emptied, and they remain true, so no wording has to follow.

Tests should pin the carry-over cases, not the call used. Reading a full player and then one with fewer souls and deploys should leave the missing slots null, and a reply without weapon data should leave every stone null. A weapon message without a stone list should keep the earlier stones. Both cross-battle fields deserve a present-then-absent sequence, checked independently, so that a swapped name would show up. It is also worth asserting that the stone array is the same object before and after, since the clearing happens in place.

@@ -79,10 +79,7 @@
         // All six positions are cleared first, so a position absent from the message ends up null.
         // Entries with an out-of-range position are dropped, and when a position repeats, the last
         // entry read wins.
-        for (int i = 0; i < 6; ++i)
-        {
-            soul_deploy_[i] = null;
-        }
+        Array.Clear(soul_deploy_, 0, soul_deploy_.Length);
 
         int deploy_size = Proto.DeployArray.deploys_size(extobj);
         for (int i = 0; i < deploy_size; ++i)
@@ -111,10 +108,7 @@
         }
         if (Proto.GodWeapon.has_soul_stone(ptr))
         {
-            for (int i = 0; i < magicWeaponStone.Length; ++i)
-            {
-                magicWeaponStone[i] = null;
-            }
+            Array.Clear(magicWeaponStone, 0, magicWeaponStone.Length);
 
             IntPtr soulArr = Proto.GodWeapon.get_soul_stone(ptr);
             for (int i = 0; i < Proto.ItemArray.index_size(soulArr); ++i)
@@ -223,10 +217,7 @@
             // false.
             magicWeaponId = 0;
             magicWeaponProgress = 0;
-            for (int i = 0; i < magicWeaponStone.Length; ++i)
-            {
-                magicWeaponStone[i] = null;
-            }
+            Array.Clear(magicWeaponStone, 0, magicWeaponStone.Length);
         }
         
         // Equip
@@ -252,22 +243,12 @@
         {
             this.horse = null;
         }
-        if (PlayerInfo.has_cross1v1(obj))
-        {
-            crossBattle1V1 = CrossBattleInfo.CreateFromProto(PlayerInfo.get_cross1v1(obj));
-        }
-        else
-        {
-            crossBattle1V1 = null;
-        }
-        if (PlayerInfo.has_cross3v3(obj))
-        {
-            crossBattle3V3 = CrossBattleInfo.CreateFromProto(PlayerInfo.get_cross3v3(obj));
-        }
-        else
-        {
-            crossBattle3V3 = null;
-        }
+        crossBattle1V1 = PlayerInfo.has_cross1v1(obj)
+            ? CrossBattleInfo.CreateFromProto(PlayerInfo.get_cross1v1(obj))
+            : null;
+        crossBattle3V3 = PlayerInfo.has_cross3v3(obj)
+            ? CrossBattleInfo.CreateFromProto(PlayerInfo.get_cross3v3(obj))
+            : null;
 
         IntPtr achieveData = Proto.PlayerInfo.get_achieve_data(obj);
         AchieveRead(achieveData);
@@ -317,10 +298,7 @@
         // Clears all seven slots, then places each soul at the index sent with it. Indices outside
         // the array are skipped, and when an index repeats, the last soul wins. Soul.Create builds
         // the object from the ref id before ReadFromProto fills it.
-        for (int i = 0; i < Souls.Length; ++i)
-        {
-            Souls[i] = null;
-        }
+        Array.Clear(Souls, 0, Souls.Length);
         int size = Proto.SoulArray.index_size(obj);
         for (int i = 0; i < size; ++i)
         {
